IDetectedAid is one flat contract. It mixes what discovery knows about an aid with its selection, connection, side, patient name and issues, so code that only follows selection, and any test double for it, has to depend on everything. Related members are also scattered, and the note on SetSelectedNoEvents sits on an event instead. Please make each of these concerns available as a contract of its own, with members grouped and documented where they belong. IDetectedAid must still offer every member it has today, with the same signatures and defaults, so that existing callers and implementers keep compiling.

IDetectedAid declares everything about a detected aid in a single body. Discovery status, selection, connection, side, patient name and issues follow one another with nothing but blank lines between them. A consumer that only wants to know whether an aid is selected still has to accept the whole type, and a test double written by hand has to supply every member before it can raise a single selection event.

The order of the members makes this harder to see. IsSelectedChanged, IsSelected, SetIsSelected and SetSelectedNoEvents stand together, but CanSelect and CanSelectChanged are far away, between DeviceIssues and HasErrors. IsDeviceReportingIfmPresence stands between ConnectionSide and IsSideAmbiguous although it is not a side. IsResetSettingsInProgress is wedged between IsConnected and CanQuickConnect, while its natural neighbour, IsReceiverChangeInProgress, is further up.

The comments suffer from the same drift. The summary directly above the IsSelectedChanged event reads that SetSelectedNoEvents changes the selection without raising IsSelectedChanged. That is a statement about a method, and tooling shows it on the event. SetSelectedNoEvents itself has no summary, so somebody hovering over the call learns nothing, although not raising the event is the whole point of that method. The summary above IsLeft likewise leaves IsRight without one.

I want to split the contract by concern and let IDetectedAid inherit the parts. The parts are IDetectedAidInformation for the get-only facts, IDetectedAidSelection, IDetectedAidConnection, IDetectedAidSide, IDetectedAidPatient and IDetectedAidIssues. Each existing member ends up in exactly one of them or stays in IDetectedAid, so no name is inherited twice and no member access becomes ambiguous.

I considered regions or simply reordering the members. Either would tidy the reading order, but a method that follows selection would still have to take the full type, so the dependency itself would remain. I also considered small adapter classes around an aid. They would need subscriptions forwarded and a lifetime of their own, which is a lot of machinery for something interface inheritance gives for free.

IDetectedAid keeps what belongs to the aid as a whole: IsFittedAid, the programmer members, AidDiscoveryData, UpdateAdvertisedDevice and the compatibility checks. CheckBinauralCompatibility takes another IDetectedAid, so moving it to a narrower part would make that part depend on the full contract again. I keep IsFittedAid there as well, because its name does not tell me that it is about the patient name, and I would rather not claim that it is.

For callers, the important point is that member lookup on an interface includes its base interfaces. The wireless view model subscribes to CanSelectChanged, SideChanged and IsSelectedChanged on a device and calls SetIsSelected with false. Under the present declaration that call binds to SetIsSelected(bool isSelected, bool showDialog = true), so isSelected is false and showDialog is true. Under the new one it binds to the same signature inherited from IDetectedAidSelection, and the values are again false and true.

A second example shows the gain. Take a helper that listens for selection and reads IsSelected. Today its parameter has to be IDetectedAid, and a fake passed to it must implement selection, side, patient name, issues and all the rest. Afterwards the parameter can be IDetectedAidSelection, whose complete list is IsSelectedChanged, IsSelected, SetIsSelected, SetSelectedNoEvents, CanSelect and CanSelectChanged: six members. Any real aid can still be passed, because IDetectedAid converts implicitly to its base.

Implementers are the side to be careful about. DetectedAidViewModel implements the interface, with public methods such as SetSelectedNoEvents and CheckBinauralCompatibility, and public members satisfy inherited interface members in the same way as direct ones. IWirelessDetectedAid extends IDetectedAid and so picks up the parts through it. An explicit implementation written as IDetectedAid.IsSelected would stop compiling, because an explicit implementation must name the interface that declares the member. That probably does not occur, but it is worth a search.

Reflection is the other subtle case. Asking typeof(IDetectedAid) for the property IsSelected gives a property today and gives null once the property is declared on a base, because reflection on an interface type does not return inherited members. Bindings in the views normally resolve against the concrete view model object, so they should be unaffected, but any code that enumerates the interface type still has to be checked. Assemblies built against the old shape also need recompiling, since the declaring type of the moved members changes.

I keep signatures exactly as they are, including accessors: IsSelected, IsConnected, Side, IsLeft, IsRight, ShowPatientName and ProgrammerSerialNumber stay settable, and the rest stay get-only. The types of the events do not change either. This is a change of structure, and if behaviour moved along with it, a later regression would be hard to attribute.

For the documentation, each summary should describe the member directly below it. IsSelectedChanged gets a sentence saying when it is raised and that SetSelectedNoEvents is the exception. SetSelectedNoEvents gets the existing statement as its own summary, and SetIsSelected keeps its remark on showDialog. IsRight gets a line that pairs it with IsLeft. The two progress flags, for receiver change and for resetting settings, end up next to each other in the information part, together with IsRequestingVisualIdentification, which is also a get-only state of the aid.

The grouping has one judgement call. IsWiredConnection could count as a discovered fact, but a reader who wants to know about connecting will look for it beside IsConnected, CanQuickConnect and CanSessionConnect, so it goes into the connection part. IsDeviceReportingIfmPresence goes to the information part, since it is something the device reports and is only read.

The compiler does most of the checking here: if the view models and the existing callers build unchanged, the full contract is intact. Beyond that, one useful test writes a fake of the selection part alone, raises IsSelectedChanged from it and confirms that a consumer needs nothing else. Another could pin that IDetectedAid is assignable to each of the six parts, so that a later reshuffle cannot quietly drop one from the inheritance list.

@@ -13,9 +13,10 @@
 namespace ProFit.Application.GlobalViews.Toast
 {
     /// <summary>
-    /// A hearing aid found by discovery, together with its identity, side, state and selection.
-    /// </summary>
-    public interface IDetectedAid
+    /// The read-only facts known about a detected aid: what it is, how it is identified and which
+    /// state it is in.
+    /// </summary>
+    public interface IDetectedAidInformation
     {
         AidDiscoveryStatus DiscoveryStatus { get; }
         bool IsUninitialized { get; }
@@ -54,34 +55,69 @@
         /// </summary>
         bool IsReceiverChangeInProgress { get; }
 
-        bool IsWiredConnection { get; }
+        /// <summary>
+        /// Indicates that the instrument is in the process of resetting settings
+        /// </summary>
+        bool IsResetSettingsInProgress { get; }
+
+        /// <summary>
+        /// Indicates that the aid is blinking the device issue icon (one blue, one white) to identify itself
+        /// </summary>
+        bool IsRequestingVisualIdentification { get; }
+
+        bool IsDeviceReportingIfmPresence { get; }
         string PairId { get; }
         bool IsBrandedBySuite { get; }
-
-        /// <summary>
-        /// SetSelectedNoEvents changes the selection without raising IsSelectedChanged.
+    }
+
+    /// <summary>
+    /// The selection of a detected aid, for code that only selects aids or follows their selection.
+    /// </summary>
+    public interface IDetectedAidSelection
+    {
+        /// <summary>
+        /// Raised when the selection changes, except when it is changed by SetSelectedNoEvents.
         /// </summary>
         event EventHandler<DetectedAidIsSelectedEventArgs> IsSelectedChanged;
+
         bool IsSelected { get; set; }
+
         /// <summary>
         /// The showDialog argument controls whether selecting may show a dialog.
         /// </summary>
         void SetIsSelected(bool isSelected, bool showDialog = true);
+
+        /// <summary>
+        /// Changes the selection without raising IsSelectedChanged.
+        /// </summary>
         void SetSelectedNoEvents(bool selected);
 
+        bool CanSelect { get; }
+
+        event EventHandler<EventArgs> CanSelectChanged;
+    }
+
+    /// <summary>
+    /// The connection of a detected aid and the ways in which it can be connected.
+    /// </summary>
+    public interface IDetectedAidConnection
+    {
+        bool IsWiredConnection { get; }
         bool IsConnected { get; set; }
-
-        /// <summary>
-        /// Indicates that the the instrument is in the process of resetting settings
-        /// </summary>
-        bool IsResetSettingsInProgress { get; }
 
         bool CanQuickConnect { get; }
         bool CanSessionConnect { get; }
-
+    }
+
+    /// <summary>
+    /// The side of a detected aid, as assigned and as reported on connection.
+    /// </summary>
+    public interface IDetectedAidSide
+    {
         bool CanResetSide { get; }
 
         event EventHandler<EventArgs> SideChanged;
+
         /// <summary>
         /// Side is the assigned side and can be changed; ConnectionSide is the side reported on
         /// connection.
@@ -95,8 +131,6 @@
         /// </summary>
         Side ConnectionSide { get; }
 
-        bool IsDeviceReportingIfmPresence { get; }
-
         /// <summary>
         /// Indicates if the aid is a left aid, right aid or any one.
         /// </summary>
@@ -111,9 +145,20 @@
         /// Used with AllowManualSideChange when the side is ambiguous.
         /// </summary>
         bool IsLeft { get; set; }
+
+        /// <summary>
+        /// The counterpart of IsLeft, used in the same way.
+        /// </summary>
         bool IsRight { get; set; }
+
         bool IsSideValid { get; }
-
+    }
+
+    /// <summary>
+    /// The patient name that belongs to a detected aid, and whether it is shown.
+    /// </summary>
+    public interface IDetectedAidPatient
+    {
         /// <summary>
         /// Indicates whether patient name is available.
         /// </summary>
@@ -122,6 +167,20 @@
         string PatientName { get; }
 
         bool ShowPatientName { get; set; }
+    }
+
+    /// <summary>
+    /// A hearing aid found by discovery, together with its identity, side, state and selection.
+    /// Code that needs only one of these concerns can depend on the matching base interface.
+    /// </summary>
+    public interface IDetectedAid :
+        IDetectedAidInformation,
+        IDetectedAidSelection,
+        IDetectedAidConnection,
+        IDetectedAidSide,
+        IDetectedAidPatient,
+        IDetectedAidIssues
+    {
         bool IsFittedAid { get; }
 
         /// <summary>
@@ -137,11 +196,6 @@
         IAidDiscoveryData AidDiscoveryData { get; }
         
         /// <summary>
-        /// Indicates that the aide is blinking the device issue icon (one blue, one white) to identify itself
-        /// </summary>
-        bool IsRequestingVisualIdentification { get; }
-
-        /// <summary>
         /// Refreshes this aid from newer advertisement data.
         /// </summary>
         void UpdateAdvertisedDevice(IAdvertisementData advertisementData);
@@ -152,13 +206,15 @@
         /// Checks whether this aid can form a binaural pair with the other aid.
         /// </summary>
         BinauralCompatibilityResult CheckBinauralCompatibility(IDetectedAid other);
-
+    }
+
+    /// <summary>
+    /// The issues of a detected aid and the effect of errors on it.
+    /// </summary>
+    public interface IDetectedAidIssues
+    {
         ObservableCollection<IDetectedIssue> DeviceIssues { get; }
 
-        bool CanSelect { get; }
-
-        event EventHandler<EventArgs> CanSelectChanged;
-
         bool HasErrors { get; }
 
         /// <summary>
